Reading a lane's BusinessProcessItems does full work every time, even when the collection from an earlier read is still alive. Each read fetches the item data from the lane's data object and goes through the members factory again. Code that walks lanes and their items reads this property repeatedly, so the cost adds up. Repeated reads should be cheap while the earlier result is alive, and callers should still get the same collection as today.

BusinessProcessItems is a single expression that calls EnsureStoredCollectionMember and takes Collection from the result. The _businessProcessItems field already holds a weak reference to the member, and the comment on the property says the factory creates or reuses that member. So the caching exists, but the property never benefits from it directly. C# evaluates arguments before the call, so Data.BusinessProcessItems is read on every access, including those where the factory only hands back the member it already has.

I want the property to ask the weak reference first. If it still has a target, that member's Collection is the answer, and neither the data object nor the factory is needed. If it does not, the property makes exactly the call it makes now, with the same four arguments, and the factory stays the only code that creates a member and writes the field.

Take a loop that reads the property 200 times on one lane while the member stays alive. Under the present lines that is 200 reads of Data.BusinessProcessItems and 200 factory calls. Under the new lines the first read finds the field null and goes to the factory, and the other 199 return from the weak reference, so there is one data read and one factory call. If the member is collected after the first read, TryGetTarget returns false on the second, and that read goes to the factory just as it does today.

I considered holding the member or the collection in a strong field, which would make the check even simpler. That would keep the items alive for as long as the lane, though, and the weak reference is there to avoid that. Keeping the reference weak leaves the lifetime as it is. The owning process, which the header says is made on each read, is a different matter: keeping it would change which instance callers receive, so I leave it alone.

The field can be replaced between two reads of it, because the factory writes it through the ref parameter. I therefore copy it to a local once and do both the null check and TryGetTarget on that copy. The local member variable also holds a strong reference while Collection is read, so the target cannot disappear halfway. One assumption needs checking: that the factory, given a live member, returns it unchanged and does not compare it with the data passed in. The wording "creates or reuses" suggests so, but if it does refresh the member, the shortcut would skip that step.

A test should pin down that two reads with the member held alive return the same collection, and that the second one touches neither the data object's BusinessProcessItems nor the members factory. A second test should start from a field whose target is gone and confirm that the factory is called again. The header, the field and the property all need comments that describe the two paths, since the present property comment only covers the factory.

@@ -3,6 +3,8 @@
  * definition and holds process items. Type, nature and permissions are read straight from the
  * data. The owning process is made by the tickets model factory on each read, and the items
  * collection is created lazily by the members factory and cached in a weak-reference field.
+ * While the cached member is alive, the collection is read from it without going back to the
+ * data or the factory.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -15,6 +17,7 @@
   public class LaneDefinition : ModelObject, ILaneDefinition
   {
     private readonly ITicketsModelRegistry _registry;
+    // Written only by the members factory. Kept weak so that the lane does not hold its items alive.
     private WeakReference<IStoredCollectionMember<IBusinessProcessItemDefinition>> _businessProcessItems;
 
     /// <summary>
@@ -38,10 +41,29 @@
     public IBusinessProcessDefinition BusinessProcess => _registry.TicketsModelFactory.CreateBusinessProcessDefinition(Data.BusinessProcess);
     public string Nature => Data.Nature;
     /// <summary>
-    /// The field is passed by ref so the factory can store the member it creates or reuses; the
-    /// collection comes from that member.
+    /// Returns the collection of the cached member while that member is alive. Otherwise the field
+    /// is passed by ref so the factory can store the member it provides, and the collection comes
+    /// from that member.
     /// </summary>
-    public IModelCollection<IBusinessProcessItemDefinition> BusinessProcessItems => _registry.MembersFactory.EnsureStoredCollectionMember(ref _businessProcessItems, Data.BusinessProcessItems, this, nameof(BusinessProcessItems)).Collection;
+    public IModelCollection<IBusinessProcessItemDefinition> BusinessProcessItems
+    {
+      get
+      {
+        // One read of the field, so the check and the lookup use the same reference.
+        WeakReference<IStoredCollectionMember<IBusinessProcessItemDefinition>> cached = _businessProcessItems;
+        IStoredCollectionMember<IBusinessProcessItemDefinition> member;
+        if (cached != null && cached.TryGetTarget(out member))
+        {
+          return member.Collection;
+        }
+
+        return _registry.MembersFactory.EnsureStoredCollectionMember(
+          ref _businessProcessItems,
+          Data.BusinessProcessItems,
+          this,
+          nameof(BusinessProcessItems)).Collection;
+      }
+    }
     public LanePermissions Permissions => Data.Permissions;
   }
 }
